The game knows the start and end of a reported maintenance window, but the maintainer can only say whether a given moment falls inside it. Screens cannot warn players that maintenance is about to begin, so sessions get cut off without notice. Callers should be able to ask how many seconds remain before the window opens, and whether it opens within a lead time they choose. Existing maintenance checks must answer as before.

IsMaintenanceTime takes a seconds timestamp and returns true only when StartDateTimeUtc is at or before it and EndDateTimeUtc is at or after it. With a window from 1000 to 2000, timestamp 940 gives false, and so does 2001. The first means maintenance is a minute away, the second means it is over, and a caller gets the same answer for both. The start is already held in MaintenanceData, so the information for a warning exists; only the question is missing.

I want two answers here: the distance to the start, for a countdown text, and a yes or no against a lead time, for deciding when to show something. SecondsToMaintenance gives the first and IsMaintenanceSoon builds on it, so the two cannot disagree about what counts as ahead. A lead argument on IsMaintenanceTime itself would be shorter, but it would blur "closed now" with "closing shortly". The loading screen and the game logic branch on that method, and they need the strict meaning. Leaving each screen to subtract from MaintenanceData would scatter the same boundary rules around the UI.

The boundaries have to fit the existing inclusive start. At timestamp 1000 the window is already open, so SecondsToMaintenance returns 0 and IsMaintenanceSoon returns false while IsMaintenanceTime returns true. At 999 the distance is 1 and IsMaintenanceTime is still false. The lead is inclusive too: at 940 the distance is 60, so a lead of 60 gives true and a lead of 59 gives false. At 2001 the distance is 0, which separates a finished window from a coming one. A lead of zero or less never matches, because the distance must be positive and no greater than the lead.

Zero stands for every case without a start ahead, including no window at all. A window whose end comes before its start belongs there as well: with start 3000 and end 2000 no timestamp satisfies the present comparison, so announcing it would promise maintenance that never begins. I also do the subtraction in long. Comparing the distance with the lead, and not adding the lead to the timestamp, keeps a very large lead from overflowing an int.

Both methods only read the held window, so they touch neither storage nor the change event, and IsMaintenanceTime keeps its comparison. The opening comment describes what can be asked about the window, so it should mention the look-ahead. Tests should pin the values at 940, 999, 1000 and 2001 for the 1000 to 2000 window, the lead of 60 against 59, the reversed window, and the case with no window held. Showing a warning in the UI is separate work; callers already pass the synchronised seconds timestamp to IsMaintenanceTime and can pass the same value here.

@@ -4,7 +4,8 @@
  * and raises the event after loading. HandleMaintenance wraps a response task and applies any
  * Maintenance payload before handing the same task back, so callers can chain it onto any request.
  * IsMaintenanceTime then checks a seconds timestamp against whatever window is held at that
- * moment.
+ * moment, while SecondsToMaintenance and IsMaintenanceSoon look ahead to the start of that same
+ * window, so callers can warn before it opens.
  */
 using Assets.Scripts.Game.ApiModels;
 using Assets.Scripts.Game.ApiModels.Data;
@@ -119,6 +120,34 @@
         }
 
         /// <summary>
+        /// Seconds from the timestamp to the start of the held window: with start 1000, timestamp
+        /// 940 gives 60. It is 0 when no start lies ahead, that is when no window is held, when it
+        /// has already started or passed, or when its end precedes its start so it never opens.
+        /// </summary>
+        public long SecondsToMaintenance(int secondsTimeStamp) {
+            MaintenanceData maintenanceData = MaintenanceData;
+
+            if (maintenanceData == null || maintenanceData.EndDateTimeUtc < maintenanceData.StartDateTimeUtc) {
+                return 0;
+            }
+
+            long secondsToStart = (long)maintenanceData.StartDateTimeUtc - secondsTimeStamp;
+            return secondsToStart > 0 ? secondsToStart : 0;
+        }
+
+        /// <summary>
+        /// True when the held window has not started yet but starts within leadSeconds, inclusive:
+        /// with start 1000 and timestamp 940, a lead of 60 returns true and 59 returns false. Once
+        /// the window is open this is false and IsMaintenanceTime takes over.
+        /// </summary>
+        public bool IsMaintenanceSoon(int secondsTimeStamp, int leadSeconds) {
+            // The distance is compared with the lead, because adding the lead to the timestamp
+            // could overflow.
+            long secondsToStart = SecondsToMaintenance(secondsTimeStamp);
+            return secondsToStart > 0 && secondsToStart <= leadSeconds;
+        }
+
+        /// <summary>
         /// The loaded value replaces MaintenanceData without any comparison, and the event is
         /// raised even when nothing was stored.
         /// </summary>
